In a lockable settings menu, changing a setting that needs confirmation locks the menu. If the player then puts the old value back by hand, nothing is pending any more, yet the menu stays locked. Submit and Cancel both ignore the press, and backing out is blocked, so the player has to change something again just to leave.

The lock should end as soon as none of the managed settings is pending. The menu should stay open, with the normal back label and Submit inactive. An unanswered resolution popup must not be disturbed. The pending check, confirming and reverting should share one rule for which settings count.

The lock and the pending check are two separate pieces of state, and they can disagree. `_menuLocked` goes to false in one place, `UnlockMenu`, next to `_menu._unbackable = false`. `HasPendingModifications` is worked out afresh from the handlers each time it is called. Nothing brings the first back in line when the second turns false by itself.

The disagreement matters because of how `Update` guards its input. Submit needs `_lockableMenu`, the key press and `HasPendingModifications()`, and the comment above it says the same rule holds for Cancel. Once nothing is pending, neither key starts a flow. The flows are the way to reach `UnlockMenu`, so a locked menu with nothing pending has no exit except making another change or, where `_defaultOptionsAvailable` is set, restoring defaults.

Take one managed setting whose saved value is 1. The player moves it to 2, the menu locks, and then the player moves it back to 1. Assuming the handler compares against its saved value, which is probably so but needs checking in the handler, `HasPendingModification` is now false. Under the present lines `_menuLocked` and `_menu._unbackable` both stay true, and Submit does nothing. With the new check, the next `Update` without a popup sets both to false and the menu remains open.

The opposite case must keep working. With two managed settings, both changed and only one put back, `HasPendingModifications` still finds the other and returns true. The lock holds, and Submit and Cancel behave as they do today. Only the last pending change going away ends the lock.

I considered making the decision when a setting reports a modification, since that is what locks the menu. That would rest on two things I would have to confirm in the handlers: that they report again when the value returns to the old one, and that their pending state is already updated at that moment. Checking in `Update` needs neither. It also covers a change reported by a control outside `_valuesToManage`, which could otherwise lock a menu that has nothing to confirm.

I can't simply call `UnlockMenu` from the new check. It asks `ShouldReturn` and may go on to close the menu, and the request type starts out as None, which counts as a closing type. A player who merely restored a value would be thrown out of the menu. So I move the three state lines into `ReleaseLock`, which never closes anything, and let `UnlockMenu` call it before its existing decision about leaving.

Adding another member to `SettingRequestType` and excluding it in `ShouldReturn` would also keep the menu open, but it would describe a flow that never ran and overwrite the record of the one that did. Splitting the method leaves the enum alone. Its summary does need a small correction, because `ShouldReturn` is now consulted only when a flow unlocks the menu, not on every unlock.

The delicate case is a resolution change. `ConfirmApply` confirms the resolution and fullscreen selections at once, before the player has answered the popup about keeping them. From then on the handlers probably report nothing pending, although the flow is unfinished. If the new check ran at that moment, the lock would be gone when the answer arrived, `UnlockMenu` would find `_menuLocked` false, and an accepted apply would no longer reach the code that leaves the menu.

The early return in `Update` protects most of that window, since nothing below it runs while a popup is open. I don't want to depend on the popup manager's exact timing, though: it might report itself closed slightly before it runs the callback. `_displayAwaitingAnswer` therefore goes to true just before `_resolutionSelection.ConfirmModification()` and blocks the automatic release for as long as it is set.

Clearing that flag belongs in `UnlockMenu`, because `ConfirmOptions` and `RevertOptions` both finish there, so keeping and putting back the display pass through the same point. It has to be cleared before the `_menuLocked` test, since the apply flow may run on a menu that was never locked. If a popup ever went away without an answer, the flag would stay set and the lock would simply behave as it does now, which is the safer way to fail.

The release is only correct if it asks the same question as confirm and revert. Today the pending check, `ConfirmOptions` and `RevertOptions` each carry their own copy of the walk: test the array, skip controls not active in the hierarchy, fetch the handler, skip a missing one. A small difference between them would now mean unlocking while a value still waits. I gather the walk in `ActiveHandlers` and let all three use it.

I make it an iterator and not a prebuilt list because the present loops test `activeInHierarchy` as they reach each control. If confirming one handler hides a later control, that control is skipped today, and lazy iteration keeps it so. The iterator does allocate, but `ReleaseLockIfNothingPending` tests `_menuLocked` first, so an unlocked menu pays nothing per frame. A null array still yields no handlers, as does an empty one.

Inactive controls deserve a thought. A pending value on a control that gets hidden is not counted, so the lock ends although that value is neither confirmed nor reverted. Counting hidden handlers would keep the menu stuck, because Submit and Cancel ignore them too, and it would query handlers that may never have been initialised. I stay with the active-only rule. The public fields and the enum's members keep their names, so the scene code that adds this component to a menu's game object with `AddComponent` needs no change, and all three private flags start out false there.

Tests should pin the round trip: change, restore, one `Update`, then expect `_unbackable` false with the menu still open and, after the end of the frame, the back label and an inactive Submit. A second should keep one of two changes pending and expect the lock to hold. A third should apply a resolution change, run an `Update` before the answer arrives, and expect accepting still to close the menu. Confirm and revert should each be checked to touch active handlers only.

@@ -5,18 +5,20 @@
  * presses into apply, revert or restore-defaults flows, each of which goes through a popup.
  * Applying a resolution change opens a timed popup whose cancel path puts back the earlier display
  * values. Confirming or reverting unlocks the menu, and _requestType decides whether unlocking
- * also closes it.
+ * also closes it. The menu also unlocks, but stays open, once none of the managed settings is
+ * pending any more, for example because the player put the old value back by hand.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public class SettingsMenuManager : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the flow that ran last. ShouldReturn reads it when the menu unlocks, and only Apply or
-	/// None closes the menu.
+	/// Holds the flow that ran last. ShouldReturn reads it when a flow unlocks the menu, and only
+	/// Apply or None closes the menu.
 	/// </summary>
 	public enum SettingRequestType
 	{
@@ -60,9 +62,14 @@
     bool _isManuallyModifyingThings = false;
     /// <summary>
     /// True while confirmable changes are pending. It is kept in step with _menu._unbackable by
-    /// LockMenu and UnlockMenu.
+    /// LockMenu and ReleaseLock.
     /// </summary>
     bool _menuLocked;
+    /// <summary>
+    /// True from the moment a new resolution is applied until the timed popup is answered. The
+    /// handlers may report nothing pending by then, but the lock still belongs to that flow.
+    /// </summary>
+    bool _displayAwaitingAnswer = false;
     SettingRequestType _requestType;
 
     /// <summary>
@@ -108,6 +115,10 @@
             return;
         }
 
+        // Submit and Cancel do nothing without a pending change, so a lock that outlives the last
+        // one would leave the player no way out.
+        ReleaseLockIfNothingPending();
+
         // Submit applies and Cancel reverts only when an active handler reports a pending change.
         if (_lockableMenu && UnitySingleton<InputControlManager>.Instance.GUISubmitWasPressed(false) && HasPendingModifications())
         {
@@ -146,27 +157,42 @@
     /// </summary>
     bool HasPendingModifications()
     {
-        if (_valuesToManage != null && _valuesToManage.Length > 0)
-        {
-            foreach (Selectable selE in _valuesToManage)
-            {
-                if (!selE.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-				
-                SelectionSettingsHandler handler = selE.GetComponent<SelectionSettingsHandler>();
-                if (handler != null)
-                {
-                    if (handler.HasPendingModification)
-                    {
-                        return true;
-                    }
-                }
+        foreach (SelectionSettingsHandler handler in ActiveHandlers())
+        {
+            if (handler.HasPendingModification)
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Walks the handlers that the pending check, confirm and revert all work on: those of the
+    /// managed controls active in the hierarchy. Each control is tested only when the walk reaches
+    /// it, so one hidden by an earlier handler is skipped.
+    /// </summary>
+    IEnumerable<SelectionSettingsHandler> ActiveHandlers()
+    {
+        if (_valuesToManage == null)
+        {
+            yield break;
+        }
+
+        foreach (Selectable selE in _valuesToManage)
+        {
+            if (!selE.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            SelectionSettingsHandler handler = selE.GetComponent<SelectionSettingsHandler>();
+            if (handler != null)
+            {
+                yield return handler;
+            }
+        }
     }
 
     void LockMenu()
@@ -180,13 +206,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the lock without closing the menu, whatever the last request type was.
+    /// </summary>
+    void ReleaseLock()
+    {
+        StartCoroutine(WaitThenUpdateLayoutElements(false));
+        _menu._unbackable = false;
+        _menuLocked = false;
+    }
+
+    /// <summary>
+    /// Releases a lock whose changes were all undone by hand. A display change that still waits for
+    /// its popup answer keeps the lock, because that answer decides whether the menu closes.
+    /// </summary>
+    void ReleaseLockIfNothingPending()
+    {
+        if (_menuLocked && !_displayAwaitingAnswer && !HasPendingModifications())
+        {
+            ReleaseLock();
+        }
+    }
+
     void UnlockMenu()
     {
+        // Both answers to the timed popup end up here, even when the menu was never locked.
+        _displayAwaitingAnswer = false;
+
         if (_menuLocked)
         {
-            StartCoroutine(WaitThenUpdateLayoutElements(false));
-            _menu._unbackable = false;
-            _menuLocked = false;
+            ReleaseLock();
 
             // Unlocking after Revert, CancelApply or ReturnToDefault keeps the menu open. Any
             // other request type backs out of it through _menu.Cancel.
@@ -268,6 +317,8 @@
                 _resolutionSelection = GetComponentInChildren<ResolutionSelection>();
             }
 
+            // Confirming clears the pending state before the player has answered the popup.
+            _displayAwaitingAnswer = true;
             _resolutionSelection.ConfirmModification();
             // A FullScreenSelection must exist, either assigned or among the children, whenever a
             // resolution change is pending.
@@ -309,21 +360,9 @@
             UnitySingleton<InputControlManager>.Instance.ResetPlayerActionBindings();
 
         // Accept the value modification
-        if (_valuesToManage != null && _valuesToManage.Length > 0)
-        {
-            foreach (Selectable selE in _valuesToManage)
-            {
-                if (!selE.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                SelectionSettingsHandler handler = selE.GetComponent<SelectionSettingsHandler>();
-                if (handler != null)
-                {
-                    handler.ConfirmModification();
-                }
-            }
+        foreach (SelectionSettingsHandler handler in ActiveHandlers())
+        {
+            handler.ConfirmModification();
         }
 
         UnlockMenu();
@@ -340,21 +379,9 @@
             UnitySingleton<InputControlManager>.Instance.ResetPlayerActionBindings();
 
         // Revert the value modification
-        if (_valuesToManage != null && _valuesToManage.Length > 0)
-        {
-            foreach (Selectable selE in _valuesToManage)
-            {
-                if (!selE.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                SelectionSettingsHandler handler = selE.GetComponent<SelectionSettingsHandler>();
-                if (handler != null)
-                {
-                    handler.RevertModification();
-                }
-            }
+        foreach (SelectionSettingsHandler handler in ActiveHandlers())
+        {
+            handler.RevertModification();
         }
 
         UnlockMenu();
